Banner ad units whose size is not one of the predefined ones, such as 300x50, are requested as a SmartBanner today, so the declared width and height are ignored and the unit may go unfilled or show at the wrong size. Such a unit should be requested at its own declared size. Units in the predefined sizes, and units without a usable size, should keep their current behaviour.

GetAdSize turns the width and height of an ad unit into an AdSize. As its comment says, it recognises exact pairs only, and whatever matches none of them reaches the last line, which returns AdSize.SmartBanner. That return handles two different situations alike: a unit with no meaningful size, where a screen-wide banner is a sensible guess, and a unit with a perfectly good size that merely has no constant. In the second case the dimensions are known and then thrown away. Publisher ad units can be defined with arbitrary sizes, so asking for a smart banner on their behalf means asking for something the unit does not offer.

A unit of 300x50 shows it. Under the present lines no pair matches, and the result is AdSize.SmartBanner, whose dimensions follow the device rather than the unit. With the new fallback the width is 300 and the height 50, both positive, so the result is an AdSize of exactly 300 by 50. A unit of 320x100 still gives LargeBanner, because the custom size is considered only after the predefined pairs have been tried. A unit of 0x0 still gives SmartBanner.

I could extend the table with a 300x50 entry, but that only moves the gap to the next odd size, and there is no constant to return for it anyway. Picking the nearest predefined size would still request something other than what the unit declares. The AdSize class can be constructed from a width and a height, so building the size directly covers every remaining pair at once. I keep the constants for the known pairs instead of constructing everything, since they already work and nothing about those units needs to change.

The guard matters because zero or negative dimensions do not describe a fixed banner, and the AdSize constructor rejects most negative values. If either dimension is not positive, the smart banner stays. The attributes are declared elsewhere and are probably plain integers; going through Convert.ToInt32 leaves an integer as it is and turns an absent nullable value into zero, which the guard then catches. A custom size wider than the screen will probably fail to load for lack of room, where a smart banner would have adapted, but the same is true of Leaderboard on a narrow phone, and I would rather honour the declared size than second-guess it.

The summary comment has to change too, since it gives 300x50 as its example of falling back to SmartBanner. It also ties the table to the AdMob proxy, and that remark should now cover only the table, not the fallback. Tests should pin down 300x50 yielding those dimensions, one predefined pair still returning its constant, and units with a zero width or a zero height still returning SmartBanner.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Matches exact width and height pairs only, using the same table as the AdMob proxy. For
-        /// example, 320x100 gives LargeBanner, while 300x50 falls back to SmartBanner.
+        /// Matches exact width and height pairs first, using the same table as the AdMob proxy. A
+        /// pair outside the table is requested at its own size. For example, 320x100 gives
+        /// LargeBanner, while 300x50 gives a custom size of 300x50.
         /// </summary>
         private static AdSize GetAdSize(AdUnitObject adUnit)
         {
@@ -103,7 +104,26 @@
                 return AdSize.Leaderboard;
             }
 
-            return AdSize.SmartBanner;
+            return GetCustomAdSize(adUnit);
+        }
+
+        /// <summary>
+        /// Builds the size for a width and height pair that has no predefined constant. Falls back
+        /// to SmartBanner when the ad unit does not declare a positive width and height.
+        /// </summary>
+        private static AdSize GetCustomAdSize(AdUnitObject adUnit)
+        {
+            var width = Convert.ToInt32(adUnit.AdUnitAttributes.Width);
+            var height = Convert.ToInt32(adUnit.AdUnitAttributes.Height);
+
+            if (width <= 0 || height <= 0)
+            {
+                return AdSize.SmartBanner;
+            }
+
+            // Publisher ad units can be defined with any size, so the declared one is requested
+            // as it is.
+            return new AdSize(width, height);
         }
     }
 }
